A monster skill currently affects everyone it catches. At each hit frame, every gathered target inside the attack range and angle takes the effect, so a skill meant to strike one or two opponents cannot be set up. We want an optional limit, set on the skill state, on how many different targets one use of the skill can affect across all its hit frames. When more are in reach, the nearest should be chosen, and a multi-hit skill should stay on the targets it has already struck. With no limit set, skills must behave exactly as today.

The hit handler asks the base class to gather candidates into a fresh list, then walks that list. For each candidate it reads the positions and the owner's facing, widens the clip's attack range by 2.0f, and asks MonsterState_BaseAttack.IsValidAttack whether the target counts. Every target that passes goes straight to OnAffectSkill. Nothing counts how many have been affected, neither within a hit frame nor across the several hit frames a clip may have.

That is fine for an area attack but leaves no way to express a skill that should strike only a couple of opponents. Narrowing the clip's range or angle is no substitute, because two targets standing close together still both pass. The need is for a cap on who is affected, separate from the shape of the attack.

The first thing I have to settle is whether the cap applies to one hit frame or to one use of the skill. A cap per hit frame needs no memory, but a three-hit skill limited to one target could then strike three different opponents as they shuffle around. That is not what a limited skill suggests to a designer. I count different targets over the whole use, so the state has to remember whom it has already affected, in _AffectedTargetList.

The limit itself is a public property, MaxAffectedTargets, and zero or less means no limit. An integer auto-property starts at zero, so the unlimited behaviour is the default. MonsterAI registers this state with only the machine as argument, and that call keeps compiling and keeps its meaning, since the constructor is untouched. An extra constructor argument would work too, but a property can be set at registration or changed later without widening the signature.

The remembered list must belong to one use. I clear it at the top of OnEnter, before base.OnEnter, so that nothing the base does on entry can meet leftovers from the previous use. I also clear it after base.OnExit. That second clear is not needed for correctness, but without it the state would hold references to targets while the monster is doing something else, perhaps long after those characters are gone.

For the selection, LimitTargets first drops candidates outside the attack area, because a gathered target that cannot be struck must not take up a slot. It then sorts what remains by squared distance to the owner, adds new targets to the remembered list while slots are free, and finally keeps only the candidates in that list. Targets struck earlier therefore stay eligible without using another slot, and free slots go to the nearest newcomers. The range and angle test is now needed in two places, so it moves unchanged into IsInAttackArea, including the extra 2 units.

I deliberately keep the main loop testing each target just before affecting it. Collecting all valid targets first and affecting them afterwards would be tidier, but it would change the unlimited case if affecting one target happens to move another or the owner. With no limit, the order of targets and the interleaving of test and effect stay as they are. With a limit the area test runs twice per kept target, a small cost on hit frames only.

Take a clip with AttackRange 4, so a reach of 6, and four targets in front of the monster at distances 5, 2, 3 and 1, all within the angle. Assuming IsValidAttack accepts anything inside that reach, the present lines affect all four, in gathered order. The new lines do the same with MaxAffectedTargets at 0. With it at 2, the squared distances are 25, 4, 9 and 1, so the targets at 1 and 2 are chosen and affected in that order, and the other two are left alone.

Now suppose that at the second hit frame the target that stood at 2 has moved out to 7, and the one that stood at 3 has come in to 0.5. The present lines affect the newcomer again because it is in reach. Under the limit both slots are already used, so only the target that stood at 1 is affected. A target that escapes keeps its slot, which is the direct consequence of counting different targets per use. Summoning at the hit frame still follows the loop regardless of how many targets were kept.

A test should pin down that a limit of zero affects every valid target in gathered order, that a limit of 2 picks the two nearest even when they come last in the list, and that a candidate outside the angle never takes a slot. It should also run two hit frames to check that a later newcomer is refused once the slots are full, and enter the state a second time to check that the count starts afresh. Having fewer valid targets than the limit should simply affect all of them.

@@ -1,7 +1,9 @@
 /*
  * Plays a monster skill whose clip name comes from the machine's string parameter, then returns to
  * ReadyAttack. At each hit frame, every gathered target that falls within the clip's attack range
- * (plus 2 units) and angle is affected by the skill. Summoning is triggered at each hit frame. It
+ * (plus 2 units) and angle is affected by the skill. When MaxAffectedTargets is set, one use of the
+ * skill affects at most that many different targets, nearest first. Summoning is triggered at each
+ * hit frame. It
  * is also triggered on each frame when the clip has no hit marks, and on the frame the skill ends.
  * Death sends the monster to Diying, but only after the base state's IsWait has let the update
  * through.
@@ -13,8 +15,17 @@
 {
 	public MonsterState_Skill( FSMSystem<Character> Machine ) : base(Machine) { ID = StateID.eStateID_Monster_Skill; }
 
+    // How many different targets one use of the skill may affect, counted over all its hit frames.
+    // Zero or less means no limit.
+    public int MaxAffectedTargets { get; set; }
+
+    // Targets chosen so far by the current use of the skill. Filled only when there is a limit.
+    List<Beatable> _AffectedTargetList = new List<Beatable>();
+
     public override void OnEnter()
     {
+        _AffectedTargetList.Clear();
+
         base.OnEnter();
 
         SetAnimation();
@@ -81,6 +92,9 @@
     public override void OnExit()
     {
         base.OnExit();
+
+        // Do not hold on to the targets while the skill is not running.
+        _AffectedTargetList.Clear();
     }
 
     protected override void OnHitMark(int CurHitNo, int TotalHitCount)
@@ -94,19 +108,15 @@
 
 
         GetTargetGathering(ref _TargetList);
+
+        if (MaxAffectedTargets > 0)
+            LimitTargets(_TargetList);
+
         for (int i = 0; i < _TargetList.Count; i++)
         {
             Beatable target = _TargetList[i];
-            Vector3 targetPos = target.GetCurrentPosition();
-            Vector3 ownerPos = _Owner.GetCurrentPosition();
-            Vector3 ownerfrontDir = _Owner.GetForwardDir();
 
-            float attackRange = _StateAnimData.AttackRange + 2.0f;
-            float attackAngle = _StateAnimData.AttackAngle;
-
-            bool bisValidAttackTarget = MonsterState_BaseAttack.IsValidAttack(targetPos, ownerPos, ownerfrontDir, attackRange, attackAngle);
-
-            if (bisValidAttackTarget)
+            if (IsInAttackArea(target))
                 OnAffectSkill(target, _Skill, _Owner.GetCurrentPosition(), CurHitNo, TotalHitCount);
         }
 
@@ -114,4 +124,40 @@
         RunSummon();
     }
 
+    bool IsInAttackArea(Beatable target)
+    {
+        Vector3 targetPos = target.GetCurrentPosition();
+        Vector3 ownerPos = _Owner.GetCurrentPosition();
+        Vector3 ownerfrontDir = _Owner.GetForwardDir();
+
+        float attackRange = _StateAnimData.AttackRange + 2.0f;
+        float attackAngle = _StateAnimData.AttackAngle;
+
+        return MonsterState_BaseAttack.IsValidAttack(targetPos, ownerPos, ownerfrontDir, attackRange, attackAngle);
+    }
+
+    // Keeps only the targets this use of the skill may affect. Targets chosen at an earlier hit
+    // frame stay, and the slots still free go to the nearest new ones.
+    void LimitTargets(List<Beatable> targetList)
+    {
+        // A target out of reach must not take up a slot.
+        targetList.RemoveAll(target => !IsInAttackArea(target));
+
+        Vector3 ownerPos = _Owner.GetCurrentPosition();
+        targetList.Sort((left, right) =>
+        {
+            float leftDist = (left.GetCurrentPosition() - ownerPos).sqrMagnitude;
+            float rightDist = (right.GetCurrentPosition() - ownerPos).sqrMagnitude;
+            return leftDist.CompareTo(rightDist);
+        });
+
+        for (int i = 0; i < targetList.Count && _AffectedTargetList.Count < MaxAffectedTargets; i++)
+        {
+            if (!_AffectedTargetList.Contains(targetList[i]))
+                _AffectedTargetList.Add(targetList[i]);
+        }
+
+        targetList.RemoveAll(target => !_AffectedTargetList.Contains(target));
+    }
+
 }
